The login dialog gives the user almost no feedback. Pressing the button with an empty login or password still sends a request and waits for the server to reject it. While the request is pending, only the button is disabled, so the fields can still be edited and nothing says anything is happening. After a failure, the reason exists only in an alert that disappears once dismissed, and focus lands nowhere useful.

The dialog should:
- catch missing input locally;
- show that a login is in progress and lock the inputs meanwhile;
- keep the failure reason visible beside the fields;
- after a wrong login or password, clear the password and put the cursor back there for a retry.

Today the button handler does two things. It disables the button, then calls deps.lorlevexApi.authorize with the trimmed login text, the raw password text, the machine name and the form as listener. It checks nothing first. A login of only spaces becomes an empty string after Trim and still goes to the server. An empty password does too. The user then waits a full round trip to learn what the dialog could have told them at once.

The pending state is thin. Only buttonLogin.Enabled is switched off. Both text boxes stay editable, and nothing on the form changes apart from the greyed button. On a slow connection this looks like the click did nothing. The user can also edit the login or password after the request has gone out, so the fields may no longer match what is being checked.

The failure path in fail turns the button back on and maps the error code to a message through the switch. It shows that message with UIHelpers.showAlert. That alert is probably modal, and once it is closed the reason is gone. Nothing is cleared and focus is not steered. After a wrong password the old password is still in the box, and the user has to find and wipe it by hand.

I want one coherent change to the dialog's own job: making the login exchange readable from start to finish. That means four things:
- local checks for empty fields;
- a visible busy state that locks all inputs;
- a status line under the password box that shows progress or the last error;
- sensible focus and clearing after a failure.

Each piece would look odd on its own, but together they give the dialog a simple state machine: idle, invalid, pending, failed.

For the status line I use a plain Label named labelStatus. It sits between the password box and the button and is sized for up to three lines of the default font. The longest existing message, the one about too many devices, wraps well past one line at a width of 260. To make room, the button moves down from y 112 to y 150 and the client area grows from 150 to 188 pixels high. The label is not auto-sized, so a long message wraps inside it instead of widening the fixed dialog. Messages are set through a small showStatus helper. It takes the text and a flag: error text is drawn in a red tone, and progress text in the system grey.

I considered enabling the button only when both fields are non-empty, driven by TextChanged. I am not doing that. It would fight the busy state for control of the same Enabled property. It would also leave the user staring at a dead button with no explanation. Checking on click keeps Enter working through AcceptButton, and it lets me say exactly what is missing: "Введите логин" or "Введите пароль". Focus then moves to the field that needs filling.

The check follows the existing trimming rule exactly. The login is trimmed before the emptiness test. The password is tested on its raw text, so a password made only of spaces is still sent, as the comment about kept spaces promises. The trimmed login computed for the check is the same value passed to authorize, so the server receives the same strings as today for any non-empty input.

The busy state goes into a setBusy helper that switches the two text boxes and the button together and turns on UseWaitCursor. The click handler calls setBusy(true) and shows "Выполняется вход…" before calling authorize. That order matters if the API reports some failures synchronously from inside authorize, for example a missing network. In that case fail runs during the call, and its status and unlocking must win over the progress text rather than be overwritten by it. Setting everything up before the call guarantees that. The comment above the lock is reworded to say that only fail unlocks the form, since more than the button is locked now.

In fail, setBusy(false) replaces the single Enabled assignment at the top, so the dialog is unlocked before the alert appears and the wait cursor does not linger over it. The switch and its messages stay as they are, and the alert still appears with the same title and text. What is new comes around the alert:
- When the code is ERROR_CODE_USER_NOT_FOUND, the password box is cleared and becomes the focus target. The login is usually right and the password is what gets mistyped.
- For the blocked-account and too-many-devices codes, focus goes to the login box, because retrying the same account will not help.
- For the network code and every other code, focus goes to the button, so a retry is one Enter or click away.

The message is also written into the status line, so it stays visible after the alert is dismissed.

A TextChanged handler on both boxes clears the status line. A message about the previous attempt should not remain once the user starts correcting it. That creates an ordering trap in fail: clearing the password raises TextChanged, which would wipe the status. So the password is cleared first and the status is set after it, and a comment says why. In the click handler the validation messages are never touched by the following Focus call, because focusing does not change the text.

Two examples make the difference concrete. Login "  ivanov  " with an empty password: today the button greys out and authorize receives "ivanov" and an empty string. The user then waits for whatever the server answers, probably the "Неверный логин или пароль" alert. With the change, no request is made. The status line reads "Введите пароль" in red, the button stays enabled, and the cursor sits in the password box. Second case: login "ivanov" with a wrong password "qwerty". Today the button is re-enabled after the round trip, the alert shows "Неверный логин или пароль", and "qwerty" is still in the box. With the change, the fields are locked and "Выполняется вход…" is shown while waiting. Afterwards the password box is empty and "Неверный логин или пароль" stays under it in red once the alert is closed. Focus is in the password box, and typing the first character clears the message.

The success path needs nothing new. It saves the data object, asks mainForm to re-read its data files and closes the dialog, and the locked fields simply go away with the form. The public surface stays put. The constructor, the mainForm field, and success and fail as the ApiListener implementation keep their signatures. The main menu form constructs the dialog and assigns itself to mainForm, and that keeps working unchanged. The header comment at the top of the file describes the old flow, so I rewrite it to cover validation, locking, the status line and focus handling.

The new label also needs wiring in InitializeComponent:
- it is created next to the other controls;
- it gets its location, size, name and a tab index after the button's;
- it is added to Controls;
- both text boxes get the TextChanged subscription alongside their other properties.

A test, probably a UI-level one driving the form directly, should pin down several things:
- A whitespace-only login or an empty password never reaches authorize, and produces the matching status text.
- A password of spaces does reach it unchanged.
- While pending, both boxes and the button are disabled.
- fail with the not-found code leaves an empty password box, the not-found message in the status line, and enabled controls.
- fail with any unlisted code shows the generic message in the status line.
- Typing afterwards empties the status line.

@@ -1,8 +1,11 @@
 /*
- * Login dialog. The button sends the trimmed login, the password and the machine name to the API's
- * authorize call, with this form as listener. On success the auth manager stores the server's data
- * object, the main form re-reads its data files and the dialog closes. On failure the button is
- * re-enabled, and the error code is mapped to a message shown in an alert.
+ * Login dialog. The button checks that a login and a password are entered, then sends the trimmed
+ * login, the password and the machine name to the API's authorize call, with this form as listener.
+ * While the request is pending the fields and the button are locked and a status line under the
+ * password says so. On success the auth manager stores the server's data object, the main form
+ * re-reads its data files and the dialog closes. On failure the fields are unlocked, the error code
+ * is mapped to a message shown both in an alert and in the status line, and focus goes to the
+ * field the user most likely has to fix. Typing in either field clears the status line.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +30,7 @@
         private TextBox textBoxLogin;
         private TextBox textBoxPassword;
         private Button buttonLogin;
+        private Label labelStatus;
 
         public RegistrationForm()
         {
@@ -36,11 +40,27 @@
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
-            // Keeps a second request from starting while one is pending; only fail turns the
-            // button back on.
-            buttonLogin.Enabled = false;
             // Only the login is trimmed, so spaces typed in the password are kept.
-            deps.lorlevexApi.authorize(0, textBoxLogin.Text.Trim(), textBoxPassword.Text, Environment.MachineName, this);
+            string login = textBoxLogin.Text.Trim();
+            string password = textBoxPassword.Text;
+            // Empty fields are caught here, so the server is not asked about a login that cannot exist.
+            if (login.Length == 0)
+            {
+                showStatus("Введите логин", true);
+                textBoxLogin.Focus();
+                return;
+            }
+            if (password.Length == 0)
+            {
+                showStatus("Введите пароль", true);
+                textBoxPassword.Focus();
+                return;
+            }
+            // Keeps a second request from starting while one is pending; only fail unlocks the form.
+            // Set up before the call, so a failure reported from inside authorize is not overwritten.
+            setBusy(true);
+            showStatus("Выполняется вход…", false);
+            deps.lorlevexApi.authorize(0, login, password, Environment.MachineName, this);
         }
 
         public void success(int tag, JObject response)
@@ -52,7 +72,7 @@
 
         public void fail(int tag, int errorCode)
         {
-            buttonLogin.Enabled = true;
+            setBusy(false);
             string message;
             switch (errorCode)
             {
@@ -73,7 +93,40 @@
                     message = "Не удалось выполнить вход. Пожалуйста, повторите попытку позднее.";
                     break;
             }
+            // Clearing the password raises TextChanged, so it happens before the status is set.
+            Control focusTarget = buttonLogin;
+            if (errorCode == LorlevexApi.ERROR_CODE_USER_NOT_FOUND)
+            {
+                textBoxPassword.Clear();
+                focusTarget = textBoxPassword;
+            }
+            else if (errorCode == LorlevexApi.ERROR_CODE_TO_MANY_AUTHORISATIONS || errorCode == LorlevexApi.ERROR_CODE_USER_BLOCKED)
+            {
+                focusTarget = textBoxLogin;
+            }
+            showStatus(message, true);
             UIHelpers.showAlert("Ошибка", message);
+            focusTarget.Focus();
+        }
+
+        private void setBusy(bool busy)
+        {
+            textBoxLogin.Enabled = !busy;
+            textBoxPassword.Enabled = !busy;
+            buttonLogin.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        private void showStatus(string text, bool isError)
+        {
+            labelStatus.ForeColor = isError ? Color.Firebrick : SystemColors.GrayText;
+            labelStatus.Text = text;
+        }
+
+        private void textBoxes_TextChanged(object sender, EventArgs e)
+        {
+            // A message about the previous attempt no longer applies once the user edits a field.
+            labelStatus.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +145,7 @@
             this.textBoxLogin = new TextBox();
             this.textBoxPassword = new TextBox();
             this.buttonLogin = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -108,6 +162,7 @@
             this.textBoxLogin.Name = "textBoxLogin";
             this.textBoxLogin.Size = new Size(260, 20);
             this.textBoxLogin.TabIndex = 1;
+            this.textBoxLogin.TextChanged += new EventHandler(this.textBoxes_TextChanged);
             // 
             // label2
             // 
@@ -124,10 +179,20 @@
             this.textBoxPassword.Size = new Size(260, 20);
             this.textBoxPassword.TabIndex = 3;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBoxes_TextChanged);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = false;
+            this.labelStatus.Location = new Point(12, 104);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(260, 40);
+            this.labelStatus.TabIndex = 5;
+            this.labelStatus.Text = "";
             // 
             // buttonLogin
             // 
-            this.buttonLogin.Location = new Point(97, 112);
+            this.buttonLogin.Location = new Point(97, 150);
             this.buttonLogin.Name = "buttonLogin";
             this.buttonLogin.Size = new Size(90, 25);
             this.buttonLogin.TabIndex = 4;
@@ -140,11 +205,12 @@
             this.AcceptButton = this.buttonLogin;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 150);
+            this.ClientSize = new Size(284, 188);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxLogin);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonLogin);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
